Registering the PhotoCat challenges takes five near-identical lines per tiered challenge. Each one repeats the score type on all three tiers and calls the bank by hand. The tutorial and normal factory methods also duplicate the name, description and image strings. Adding or tuning a challenge this way invites mistakes: a tier can end up with the wrong score type, or silver can ask for fewer points than bronze, and nothing notices. The wanted result is that each tiered challenge is declared in one place with one score type. Tiers that do not rise from bronze to gold should be rejected as soon as the challenges are registered. The challenges and rewards registered today must stay exactly the same.

RegisterChallengesWithBank builds four setups. The tutorial, PhotoCat_Home, gets only a GoldReward with PointsNeeded=1 and RewardGold=100 and no score type. The other three (Neighbourhood, Marathon, Vacation) are each made with CreateChallenge. Each then gets three ChallengeReward objects assigned to BronzeReward, SilverReward and GoldReward, and is passed to ChallengeBank.Get().RegisterChallenge with its own ID. In every tiered challenge the ScoreType is written out three times, and the point thresholds sit on separate lines where their order is easy to misread. Nothing ties the three tiers together. The structure invites an inconsistent tier. I also expect the game's medal logic assumes that bronze < silver < gold.

CreateTutorial and CreateChallenge build the same object with the same Name, Description and ImageName strings. The tutorial version also sets UseTutorialGUI to true and fills TutorialImage and TutorialHelp. I will make CreateTutorial start from CreateChallenge and then switch on the tutorial parts. The private setters are usable inside the class, so this works. The shared strings then live in one place and cannot drift apart between the two factories.

For the tiers I want a private static factory. It takes the ID, one ChallengeScoreType and the three point/gold pairs. It creates the challenge through CreateChallenge and assigns all three rewards with that single score type. Before building anything it throws an ArgumentException if bronze is not strictly below silver or silver not strictly below gold. I also add a small private Register helper that wraps ChallengeBank.Get().RegisterChallenge( _setup.ID, _setup ). That way the ID always comes from the setup itself. The code already suggests another route: keep the per-field assignments and only factor out the bank call. That leaves the real risks, the score type and the order, untouched, so I prefer the tier factory. A table of tuples would be more generic, but it reads worse in this file's style than one call per challenge.

The tutorial keeps its odd single GoldReward without a ScoreType. So it stays outside the tier factory and is still set up by hand, only now registered through Register. I keep both factories private so the class's public surface does not change. Everyone outside still only calls RegisterChallengesWithBank, and ChallengeBank calls it the same way as before. PointsNeeded and RewardGold are probably int fields, given the literals assigned today. The new parameters are int so those values pass through unchanged.

Edge cases: equal thresholds count as invalid, because `>=` rejects them. The message names the challenge ID so the bad entry is obvious. The check runs when RegisterChallengesWithBank runs. ChallengeBank probably does that early, so a badly tuned table fails at startup instead of giving odd medals later. Registration order stays Home, Neighbourhood, Marathon, Vacation, which matters if the bank keeps insertion order.

Take Marathon as an example. Today it registers bronze 10000/50, silver 21000/100 and gold 42000/200, all LongDistanceUnits, through five separate lines. With the new code one call passes LongDistanceUnits with 10000, 50, 21000, 100, 42000, 200. The result is the same three rewards on a setup named "GUI_PhotoCat_Marathon_Name" with UseTutorialGUI false. The tutorial PhotoCat_Home still ends up with UseTutorialGUI true, TutorialImage "GUI_PhotoCat_Home_TutImage" and TutorialHelp "GUI_PhotoCat_Home_TutHelp". If someone later typed silver as 9000 for Marathon, the new code would throw at registration. Today it would silently register a silver tier below bronze.

A test should register the challenges and compare every tier of every PhotoCat challenge with today's values, including score types and reward gold. It should confirm that the tutorial's strings and flag are unchanged. It should also check that a non-increasing threshold set makes the tier factory throw. That last case probably needs an internal hook or reflection, since the factory is private.

@@ -22,9 +22,11 @@
 
         public static ChallengeSetupPhotoCat CreateTutorial( ChallengeID _id )
         {
-            return new ChallengeSetupPhotoCat(){ ID = _id, UseTutorialGUI = true, 
-                Name = "GUI_"+_id+"_Name", Description = "GUI_"+_id+"_Desc", ImageName ="GUI_photocat_challenge",
-                TutorialImage = "GUI_"+_id+"_TutImage", TutorialHelp = "GUI_"+_id+"_TutHelp"};
+            ChallengeSetupPhotoCat setup = CreateChallenge( _id );
+            setup.UseTutorialGUI = true;
+            setup.TutorialImage = "GUI_"+_id+"_TutImage";
+            setup.TutorialHelp = "GUI_"+_id+"_TutHelp";
+            return setup;
         }
 
         public static ChallengeSetupPhotoCat CreateChallenge( ChallengeID _id )
@@ -33,29 +35,36 @@
                 Name = "GUI_"+_id+"_Name", Description = "GUI_"+_id+"_Desc", ImageName ="GUI_photocat_challenge"};
         }
 
+        private static ChallengeSetupPhotoCat CreateTieredChallenge( ChallengeID _id, ChallengeScoreType _scoreType,
+            int _bronzePoints, int _bronzeGold, int _silverPoints, int _silverGold, int _goldPoints, int _goldGold )
+        {
+            if( _bronzePoints >= _silverPoints || _silverPoints >= _goldPoints )
+                throw new ArgumentException( "Reward thresholds for "+_id+" must increase from bronze to gold" );
+
+            ChallengeSetupPhotoCat setup = CreateChallenge( _id );
+            setup.BronzeReward = new ChallengeReward{ PointsNeeded=_bronzePoints, RewardGold=_bronzeGold, ScoreType = _scoreType };
+            setup.SilverReward = new ChallengeReward{ PointsNeeded=_silverPoints, RewardGold=_silverGold, ScoreType = _scoreType };
+            setup.GoldReward   = new ChallengeReward{ PointsNeeded=_goldPoints, RewardGold=_goldGold, ScoreType = _scoreType };
+            return setup;
+        }
+
+        private static void Register( ChallengeSetupPhotoCat _setup )
+        {
+            ChallengeBank.Get().RegisterChallenge( _setup.ID, _setup );
+        }
+
         public static void RegisterChallengesWithBank()
         {
             ChallengeSetupPhotoCat tut = ChallengeSetupPhotoCat.CreateTutorial( ChallengeID.PhotoCat_Home );
             tut.GoldReward = new ChallengeReward{ PointsNeeded=1, RewardGold=100 };
-            ChallengeBank.Get().RegisterChallenge( tut.ID, tut );
+            Register( tut );
 
-            ChallengeSetupPhotoCat neigh = ChallengeSetupPhotoCat.CreateChallenge( ChallengeID.PhotoCat_Neighbourhood );
-            neigh.BronzeReward = new ChallengeReward{ PointsNeeded=100, RewardGold=50, ScoreType = ChallengeScoreType.ShortDistanceUnits };
-            neigh.SilverReward = new ChallengeReward{ PointsNeeded=200, RewardGold=100, ScoreType = ChallengeScoreType.ShortDistanceUnits };
-            neigh.GoldReward   = new ChallengeReward{ PointsNeeded=300, RewardGold=200, ScoreType = ChallengeScoreType.ShortDistanceUnits };
-            ChallengeBank.Get().RegisterChallenge( neigh.ID, neigh );
-
-            ChallengeSetupPhotoCat marathon = ChallengeSetupPhotoCat.CreateChallenge( ChallengeID.PhotoCat_Marathon );
-            marathon.BronzeReward = new ChallengeReward{ PointsNeeded=10000, RewardGold=50, ScoreType = ChallengeScoreType.LongDistanceUnits };
-            marathon.SilverReward = new ChallengeReward{ PointsNeeded=21000, RewardGold=100, ScoreType = ChallengeScoreType.LongDistanceUnits };
-            marathon.GoldReward   = new ChallengeReward{ PointsNeeded=42000, RewardGold=200, ScoreType = ChallengeScoreType.LongDistanceUnits };
-            ChallengeBank.Get().RegisterChallenge( marathon.ID, marathon );
-
-            ChallengeSetupPhotoCat journey = ChallengeSetupPhotoCat.CreateChallenge( ChallengeID.PhotoCat_Vacation );
-            journey.BronzeReward = new ChallengeReward{ PointsNeeded=64000, RewardGold=100, ScoreType = ChallengeScoreType.LongDistanceUnits };
-            journey.SilverReward = new ChallengeReward{ PointsNeeded=160000,  RewardGold=200, ScoreType = ChallengeScoreType.LongDistanceUnits };
-            journey.GoldReward = new ChallengeReward{ PointsNeeded=320000, RewardGold=400, ScoreType = ChallengeScoreType.LongDistanceUnits };
-            ChallengeBank.Get().RegisterChallenge( journey.ID, journey );
+            Register( CreateTieredChallenge( ChallengeID.PhotoCat_Neighbourhood, ChallengeScoreType.ShortDistanceUnits,
+                100, 50,  200, 100,  300, 200 ) );
+            Register( CreateTieredChallenge( ChallengeID.PhotoCat_Marathon, ChallengeScoreType.LongDistanceUnits,
+                10000, 50,  21000, 100,  42000, 200 ) );
+            Register( CreateTieredChallenge( ChallengeID.PhotoCat_Vacation, ChallengeScoreType.LongDistanceUnits,
+                64000, 100,  160000, 200,  320000, 400 ) );
         }
     }
 }
